The example host takes every answer for the request's user parameters as a NAME=VALUE argument. A request with many parameters, or with values that are awkward to quote, makes the command line long and fragile. Answers also cannot be kept and reused. Naming the same parameter twice ends the run with an exception.

The host should also accept a file of NAME=VALUE lines, named on the command line with a leading @. Such files can be mixed with plain arguments. A later answer for a name should replace an earlier one, so one value from a saved set can be overridden on the command line. The usage text should say so.

Today RunSteps builds its answers in one expression. It takes the arguments after the request file, splits each at the first '=' and feeds them to ToDictionary, with the name as key and the rest, or an empty string, as value. Answer then fills each UserParameters whose Value is empty from that dictionary by ItemName, and falls back to the first AnswerValue. The only source of answers is therefore the command line, one argument per parameter. ToDictionary throws an ArgumentException as soon as a name appears twice.

The cause is simply that the dictionary is built inline from args.Skip(2). I want that construction in its own small method that walks the arguments in order. An argument that starts with "@" names a file whose lines are read with File.ReadAllLines. Any other argument stands for itself as a single line. Every line is split exactly as today, with Split on '=' and a limit of 2. It is stored by indexer assignment instead of Add, so a later answer replaces an earlier one. Order then gives a clear rule: a file sets the defaults and a NAME=VALUE after it overrides one of them.

I considered a separate option such as a named switch for the answers file. The arguments after FILE are parsed positionally with no switch syntax at all, though. The @FILE convention fits that free list without changing how existing NAME=VALUE arguments are read. Another approach would be to read the file in Answer itself. That would mix parsing with filling the XML, and it would reread the file for every step, because Answer runs once per step.

In the file I skip blank lines and lines whose first non-blank character is '#'. That way an answer set can carry comments. Other lines are taken as written, with no trimming, just as a command-line argument is taken today. A value may legitimately contain spaces or further '=' characters, and the split limit of 2 keeps those intact. A name padded with spaces will not match an ItemName. That is the same as on the command line, so I leave it alone.

Edge cases. An argument that really begins with "@" can no longer be a plain answer name. ItemNames in a LIML request are probably ordinary identifiers, so I accept that. A missing answers file throws FileNotFoundException from File.ReadAllLines at the same point where a missing request file already throws from File.ReadAllText, so error handling stays as it is. A line without '=' still yields an empty answer, as an argument without '=' does today. Duplicate names no longer throw. That is one change in existing behaviour, and the task asks for it.

For an example, take the arguments "sequence req.xml @ans.txt Operator=Bob", where ans.txt holds "Operator=Alice" and "Instrument=HPLC1". At present the dictionary gets the key "@ans.txt" with an empty value, plus Operator=Bob. An empty Instrument parameter would then get its first AnswerValue. With the new method the dictionary holds Operator=Bob and Instrument=HPLC1: the file sets Alice and the later argument replaces it. As a second example, "Operator=A Operator=B" now throws from ToDictionary, and afterwards it gives Operator=B.

Beyond the new method, three other places change. RunSteps calls the method instead of the inline expression. The usage message printed by Main mentions @ANSWERS. The class summary describes the new argument form, the comment and blank-line rule, and the last-one-wins rule, so that the documented usage stays true. The Answer method and its summary stay as they are, since the dictionary they consume has the same shape.

A test should pin down four things. Answers from a file and from plain arguments combine. A later duplicate overrides an earlier one in either direction. Comment and blank lines are ignored. A value containing '=' keeps everything after the first '='. It should also check that a lone NAME argument still maps to an empty string.

@@ -15,10 +15,12 @@
     /// Plays the host of the gateway: registers its class as regasm does, and starts the local server
     /// as COM does, then drives it as the LIMS does. Usage:
     ///   GatewayHost register | unregister
-    ///   GatewayHost sequence FILE [NAME=VALUE ...]
-    ///   GatewayHost results FILE [NAME=VALUE ...]
+    ///   GatewayHost sequence FILE [NAME=VALUE | @ANSWERS ...]
+    ///   GatewayHost results FILE [NAME=VALUE | @ANSWERS ...]
     /// FILE is a LIML request; each UserParameters with an empty Value is answered with the VALUE of
-    /// its ItemName, else with its first AnswerValue.
+    /// its ItemName, else with its first AnswerValue. ANSWERS is a file of NAME=VALUE lines, in which
+    /// blank lines and lines starting with # are skipped. A later answer for a name replaces an
+    /// earlier one, so a NAME=VALUE after @ANSWERS overrides the file.
     /// </summary>
     internal static class Program
     {
@@ -48,7 +50,7 @@
                 case "results" when args.Length > 1:
                     return RunServer(args, "RequestresultMethodXML", "RequestResultParamXML", "GetResultsXML");
                 default:
-                    Console.Error.WriteLine("Usage: GatewayHost register | unregister | sequence FILE [NAME=VALUE ...] | results FILE [NAME=VALUE ...]");
+                    Console.Error.WriteLine("Usage: GatewayHost register | unregister | sequence FILE [NAME=VALUE | @ANSWERS ...] | results FILE [NAME=VALUE | @ANSWERS ...]");
                     return 2;
             }
         }
@@ -152,7 +154,7 @@
             object gateway = Marshal.GetObjectForIUnknown(unknown);
             Marshal.Release(unknown);
 
-            Dictionary<string, string> answers = args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : string.Empty);
+            Dictionary<string, string> answers = ReadAnswers(args.Skip(2));
             string xml = File.ReadAllText(args[1]);
             foreach (string name in steps)
             {
@@ -170,6 +172,28 @@
         }
 
         /// <summary>
+        /// Collects the answers from the NAME=VALUE arguments and from the NAME=VALUE lines of each
+        /// @FILE argument, in order, so that a later answer for a name replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ReadAnswers(IEnumerable<string> arguments)
+        {
+            var answers = new Dictionary<string, string>();
+            foreach (string argument in arguments)
+            {
+                IEnumerable<string> lines = argument.StartsWith("@", StringComparison.Ordinal)
+                    ? File.ReadAllLines(argument.Substring(1)).Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    : new[] { argument };
+                foreach (string line in lines)
+                {
+                    string[] answer = line.Split(new[] { '=' }, 2);
+                    answers[answer[0]] = answer.Length > 1 ? answer[1] : string.Empty;
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
         /// Gives each UserParameters whose Value is empty the answer named for its ItemName, else its
         /// first AnswerValue.
         /// </summary>
